Launch pad feature groups can be built in only two ways by the shared base: a group whose content never changes, or no group at all. A factory whose items come and go has to assemble that itself. The base also never reads the signal saying that observation can be suspended, so item counts keep updating while it is on.

Let subclasses build a group that follows a changing set of items, updates in place on a scheduler they choose and disappears while it has no items. Let both items and counts pause while observation can be suspended, and catch up afterwards. Existing calls must behave as they do today.

The header comment of this base class describes what subclasses get today: helpers that wrap the two injected delegates, and static helpers whose observables emit one sequence and then complete, for groups whose content never changes. Nothing there covers a group whose items appear and disappear. The contract, however, is an observable of group sequences, so a changing group is clearly something a subclass may want to deliver, and at present it has to build that machinery alone.

The second gap is the suspension signal. CreateObservableItems takes observationCanBeSuspended, and its comment says outright that the value is passed through unchanged and that the base class never reads it. Every subclass that wants to respect it must invent its own gating. The overload of CreateFeatureItem that takes a count stream makes this visible: it hands count to the item delegate as it is, and has no parameter through which a subclass could say when that stream may rest.

Both gaps belong together, because a changing group without the suspension behaviour would only move the problem. I want one private gate, SuspendObservation, used by the count stream of an item and by the item stream of a group. If the signal is null, it returns the source itself. Otherwise it maps each signal value to either the source or Observable.Never and uses Switch, so a true drops the subscription to the source and a false opens a new one.

I prefer unsubscribing to filtering. A Where on the latest signal value would silence the output but leave the source running, which saves nothing, and after resuming the consumer would wait for the next change before seeing anything current. Resubscribing lets a source that provides its present value on subscription bring the item up to date at once. The price is that a cold source repeats its work on each resume, and a hot source that does not replay loses what it sent in between. That is a fair trade for counts and item lists, where only the latest state matters.

The gate starts with false. A signal that has not produced a value yet must not leave the launch pad blank, so observation runs until somebody says it may stop. DistinctUntilChanged comes after that, so a signal that opens with its own false does not cause a second subscription. If the signal is already true on subscription, the source is subscribed first and then dropped; a source that emits synchronously still delivers its first value, and a slower one delivers nothing until the signal turns false.

Take a count stream that holds its latest value and goes from 3 to 4 while the signal is true. Under the present code the delegate receives that stream directly, so the item is sent 3 and then 4 whatever the signal says. With the gate, and the signal passed in, the item is sent 3, hears nothing when the count becomes 4, and is sent 4 when the signal returns to false. Without the signal, the delegate receives the very same stream object as now.

For CreateFeatureItem I add the signal as a last optional parameter rather than as another overload. There are already two overloads that differ in their fourth parameter, and a third would make calls harder to resolve. The assigned items, dashboard and plan viewer factories all call CreateFeatureItem, and the dashboard one passes a null icon for its individual dashboards, so those calls must keep compiling and resolving as they do. A null count must also stay null when it reaches the delegate, so I check for it before applying the gate.

For the group itself, the choice is between emitting a new FeatureGroupViewModel on every change and keeping one whose collection changes. CreateFeatureGroup takes a ReadOnlyObservableCollection, which exists to report changes of an underlying collection, so the group view model probably expects its content to move. Keeping one group also avoids discarding whatever state the view holds for it. I therefore create the collection and the group once per subscription, inside Observable.Defer, so two subscribers never share a mutable collection.

Changing a bound collection in place raises the question of threads. The base class exposes a scheduler provider, but which of its members is right for a given subclass is not something to guess in shared code, so CreateDynamicFeatureGroup asks for an IScheduler explicitly. That needs the System.Reactive.Concurrency namespace. The ObserveOn sits after the gate and before the collection is touched, so every change to the collection happens on that scheduler. A list already queued when the signal turns true may still be applied, which is harmless.

The update should not clear and refill, since that would flash the whole group for one changed entry. UpdateItems first removes what is no longer wanted, then walks the wanted list and inserts or moves each entry into position. With A, B, C in the collection and C, A, D arriving, B is removed, C moves to index 0, A is already at index 1 and D is inserted at index 2. The caller of UpdateItems passes a distinct list, because a view model listed twice would make IndexOf find the earlier copy and ask for a move that makes no sense.

What subscribers see is the set of groups, so they only need to hear when that set changes. After each update I reduce the collection to whether it has any items and drop repeats. For the lists empty, then A, B, C, then C, A, D, then empty again, the output is an empty sequence, the group, nothing new, and an empty sequence. This matches the existing meaning of an empty sequence as having no group to show. The same group object returns when items come back, so it still has to be checked that the launch pad does not dispose groups it takes off the screen.

Completion deserves a thought. Without a signal, the dynamic group completes when its item stream does. With one, Switch completes only once both the signal and the current inner stream have completed, so a signal that ends on true leaves the output silent for good. An error from either side reaches the subscriber. Several comments need to follow: the header, the one on CreateObservableItems that says the base never reads the signal, and the note on the item delegate about its count stream. CreateFeatureGroup should say that it hands over the collection itself and not a copy, since the new helper relies on that.

Tests should use a subject for the signal and a BehaviorSubject for the counts, and pin that nothing arrives while the signal is true and that the latest value arrives on false. For the group, they should check the emitted sequences for the lists above, that the group instance stays the same, and that going from A, B, C to C, A, D raises one removal, one move and one insertion. They should also pin that a call without the signal hands the delegate the original count stream, and that a null count arrives as null.

@@ -4,7 +4,9 @@
  * CreateObservableFeatureGroups, which each subclass implements. Subclasses build their view
  * models through the protected helpers, which wrap the two injected delegates instead of
  * constructing view models directly. The static helpers return observables that emit one sequence
- * and then complete, for groups whose content never changes. Dependencies are checked in the
+ * and then complete, for groups whose content never changes. CreateDynamicFeatureGroup is for
+ * groups whose items come and go. It and the item helper with a count stream accept the suspension
+ * signal and stop observing their source while that signal is true. Dependencies are checked in the
  * constructor and exposed to subclasses as read-only properties.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using ApplicationService.Contract.Navigation;
 using Business.Contract.Model.Project;
 using Business.Contract.Model.User;
@@ -42,7 +45,8 @@
     /// <summary>
     /// Builds an item view model. Its arguments come in the order title, icon, count stream,
     /// initial count, command, sub-items, which is not the order of the CreateFeatureItem
-    /// parameters.
+    /// parameters. The count stream is null for an item without a count. Otherwise it already
+    /// follows the suspension signal, if CreateFeatureItem was given one.
     /// </summary>
     private readonly Func<string, IFontBasedIcon, IObservable<int?>, int?, ReactiveCommand<Unit, Unit>, ReadOnlyObservableCollection<BaseFeatureItemViewModel>, FeatureItemViewModel> _featureItemViewModelFactory;
 
@@ -89,13 +93,18 @@
     #region Methods
     
     /// <summary>
-    /// observationCanBeSuspended is passed through unchanged; this base class never reads it.
+    /// observationCanBeSuspended is passed through unchanged. It takes effect only where a subclass
+    /// hands it on to CreateFeatureItem or CreateDynamicFeatureGroup, or reads it itself.
     /// </summary>
     public IObservable<IEnumerable<FeatureGroupViewModel>> CreateObservableItems(IUser user, IProject project, IObservable<bool>? observationCanBeSuspended = null)
         => CreateObservableFeatureGroups(user, project, observationCanBeSuspended);
 
     public abstract IObservable<IEnumerable<FeatureGroupViewModel>> CreateObservableFeatureGroups(IUser user, IProject project, IObservable<bool>? observationCanBeSuspended = null);
 
+    /// <summary>
+    /// The group is given the collection itself and not a copy, so later changes to the underlying
+    /// collection are reported through it.
+    /// </summary>
     protected FeatureGroupViewModel CreateFeatureGroup(string title, IFontBasedIcon icon, ReadOnlyObservableCollection<BaseFeatureItemViewModel> featureViewModels, FeatureGroupDisplayType? groupDisplayType = null)
         => _featureGroupViewModelFactory(title, icon, featureViewModels, groupDisplayType);
 
@@ -111,10 +120,18 @@
     /// <summary>
     /// Missing sub-items are replaced by a new empty read-only collection, so the item delegate
     /// never receives null sub-items. The count stream, however, may be passed on as null.
+    /// When observationCanBeSuspended is given, the count is not observed while it is true.
     /// </summary>
     protected BaseFeatureItemViewModel CreateFeatureItem(
-        string title, IFontBasedIcon icon, ReactiveCommand<Unit, Unit> reactiveCommand, IObservable <int?>? count, int? initialCount = null, ReadOnlyObservableCollection<BaseFeatureItemViewModel>? subItems = null)
-        => _featureItemViewModelFactory(title, icon, count, initialCount, reactiveCommand, subItems ?? new ReadOnlyObservableCollection<BaseFeatureItemViewModel>(new ObservableCollection<BaseFeatureItemViewModel>()));
+        string title, IFontBasedIcon icon, ReactiveCommand<Unit, Unit> reactiveCommand, IObservable <int?>? count, int? initialCount = null, ReadOnlyObservableCollection<BaseFeatureItemViewModel>? subItems = null,
+        IObservable<bool>? observationCanBeSuspended = null)
+        => _featureItemViewModelFactory(
+            title,
+            icon,
+            count == null ? null : SuspendObservation(count, observationCanBeSuspended),
+            initialCount,
+            reactiveCommand,
+            subItems ?? new ReadOnlyObservableCollection<BaseFeatureItemViewModel>(new ObservableCollection<BaseFeatureItemViewModel>()));
 
     /// <summary>
     /// Wraps one group in a single-element array, emits it once and completes, so subscribers see
@@ -129,5 +146,64 @@
     protected IObservable<IEnumerable<FeatureGroupViewModel>> CreateNoItemObservable()
         => Observable.Return(Enumerable.Empty<FeatureGroupViewModel>());
 
+    /// <summary>
+    /// Builds one group per subscription and keeps its items equal to the latest list from
+    /// featureItems. The items are changed in place on the given scheduler, so it must be the one
+    /// the view is bound on. Subscribers get the group when it gains its first item and an empty
+    /// sequence when it has none; other item changes emit nothing.
+    /// </summary>
+    protected IObservable<IEnumerable<FeatureGroupViewModel>> CreateDynamicFeatureGroup(
+        string title, IFontBasedIcon icon, IObservable<IEnumerable<BaseFeatureItemViewModel>> featureItems, IScheduler scheduler,
+        IObservable<bool>? observationCanBeSuspended = null, FeatureGroupDisplayType? groupDisplayType = null)
+        => Observable.Defer(() =>
+        {
+            var items = new ObservableCollection<BaseFeatureItemViewModel>();
+            FeatureGroupViewModel featureGroup = CreateFeatureGroup(
+                title, icon, new ReadOnlyObservableCollection<BaseFeatureItemViewModel>(items), groupDisplayType);
+
+            return SuspendObservation(featureItems, observationCanBeSuspended)
+                .ObserveOn(scheduler)
+                .Do(latestItems => UpdateItems(items, latestItems.Distinct().ToList()))
+                .Select(_ => items.Count > 0)
+                .DistinctUntilChanged()
+                .Select(hasItems => hasItems ? new[] { featureGroup } : Enumerable.Empty<FeatureGroupViewModel>());
+        });
+
+    /// <summary>
+    /// Unsubscribes from the source while the signal is true and subscribes again when it turns
+    /// false. The source is observed until the signal gives its first value. Without a signal the
+    /// source itself is returned.
+    /// </summary>
+    private static IObservable<T> SuspendObservation<T>(IObservable<T> source, IObservable<bool>? observationCanBeSuspended)
+        => observationCanBeSuspended == null
+            ? source
+            : observationCanBeSuspended
+                .StartWith(false)
+                .DistinctUntilChanged()
+                .Select(canBeSuspended => canBeSuspended ? Observable.Never<T>() : source)
+                .Switch();
+
+    /// <summary>
+    /// Removes, moves and inserts single items, so that items present before and after stay in the
+    /// collection. latestItems must not contain duplicates.
+    /// </summary>
+    private static void UpdateItems(ObservableCollection<BaseFeatureItemViewModel> items, List<BaseFeatureItemViewModel> latestItems)
+    {
+        for (int index = items.Count - 1; index >= 0; index--)
+        {
+            if (!latestItems.Contains(items[index]))
+                items.RemoveAt(index);
+        }
+
+        for (int index = 0; index < latestItems.Count; index++)
+        {
+            int currentIndex = items.IndexOf(latestItems[index]);
+            if (currentIndex < 0)
+                items.Insert(index, latestItems[index]);
+            else if (currentIndex != index)
+                items.Move(currentIndex, index);
+        }
+    }
+
     #endregion
 }
